SetWeapons fails deep inside its loops when the caller passes too many selections, or arrays shorter than the count. The list is then left half updated and the error gives no clue. Bad arguments should be rejected up front with a clear message, and arrays holding at least the shown entries should work.

Today SetWeapons trusts its arguments completely. If numSelections is larger than the button pool, the first loop switches buttons on until buttons[i] runs past the list. That is an ArgumentOutOfRangeException from the list indexer, raised after BeginAddItem and before EndAddItem, so the menu is left mid-update. A negative count skips the first loop but then indexes buttons[-1] in the second loop. If lines is shorter than numSelections, the failure is an IndexOutOfRangeException on lines[i]. A short or null weaponIdxs does not fail here at all. It fails later in BuildPressed, when previousWeaponIdxs[lastSelectedIndex] is read on a click, far from the real cause.

I want to check the arguments at the top of SetWeapons, before anything is touched, and throw System.ArgumentOutOfRangeException or System.ArgumentException. The message should name the parameter and state the expected and actual sizes. I fully qualify the types rather than add a using for System, because that could clash with Unity names. The checks apply only when lines is non-null. CheckLinesChanged treats null lines as "unchanged", and that path should keep doing nothing. weaponIdxs is only required when numSelections is above zero, so an empty list with null indices still works as it does today.

CheckLinesChanged has a related weakness. Once the lengths match, its loop walks previousText.Length rather than the shown count. Suppose a caller reuses a 4-entry array with numSelections 2, then passes a 2-entry array, also with numSelections 2. The loop reads newLines[2] and crashes. It should compare only the first length entries, since those are the only labels shown. The new guard ensures newLines holds that many, and previousText passed the same guard earlier. Entries past the shown count no longer force a rebuild. That has no visible effect because those buttons are hidden. The comment there has to change to match.

Two examples. With a 20-button pool and numSelections 25, the present code activates 20 buttons and then throws from the list indexer. The new code throws before BeginAddItem, with a message about 20 option buttons. The 4-then-2 entry case above now returns false instead of crashing. Tests should pin the exception type and parameter name for an oversized count, a short lines array and a missing weaponIdxs. They should also check that numSelections 0 with null weaponIdxs is accepted.

@@ -133,6 +133,19 @@
 	}
 	
 	public void SetWeapons(int numSelections, string[] lines, int[] weaponIdxs) {
+		if (lines != null) {
+			if (numSelections < 0 || numSelections > buttons.Count) {
+				throw new System.ArgumentOutOfRangeException("numSelections", numSelections,
+					"There are " + buttons.Count + " option buttons, so numSelections must be between 0 and " + buttons.Count + ".");
+			}
+			if (lines.Length < numSelections) {
+				throw new System.ArgumentException("Expected at least " + numSelections + " lines but got " + lines.Length + ".", "lines");
+			}
+			if (numSelections > 0 && (weaponIdxs == null || weaponIdxs.Length < numSelections)) {
+				throw new System.ArgumentException("Expected at least " + numSelections + " weapon indices but got "
+					+ (weaponIdxs == null ? "none" : weaponIdxs.Length.ToString()) + ".", "weaponIdxs");
+			}
+		}
 		if (CheckLinesChanged(lines, numSelections)) {
 			
 			// An empty list hides the picture.
@@ -195,9 +208,9 @@
 		if (previousLength != length) {
 			return true;
 		}
-		// This walks the whole previous array and compares the strings by value, so newLines must
-		// be at least as long as that array.
-		for (int i = 0; i < previousText.Length; i++) {
+		// Only the shown entries are compared, by value; SetWeapons has already checked that both
+		// arrays hold at least that many.
+		for (int i = 0; i < length; i++) {
 			if (previousText[i] != newLines[i]) {
 				return true;
 			}
